The workspace controller can only save the selected file one view at a time. A "save everything I have open" command therefore has to ask, save and keep track separately for each view, and a list that contains two names for the same view handles it twice. I want to save the selected files of several views in one call and learn which files were saved. The same set of views should be able to answer whether there is anything to save, for enabling a menu entry. Hidden views should be optional. Existing implementers of the controller contract must keep compiling unchanged.

The save part of this contract is built around a single view. CheckFileSaveEnabled takes one ViewType and says whether saving is possible there, GetSelectedFileItem returns the Guid selected in that view, and SaveSelectedFileItem saves it and returns nothing. Each is fine alone, but any command that spans views has to assemble the three in the right order, and every place that wants such a command has to repeat that assembly.

There is a trap in doing it by hand, and the comment above CheckFileSaveEnabled already describes it: ObjectPoolWnd, Variable and VariableView all equal 2, so the calls cannot tell them apart. A caller who writes a loop over a list of views and includes two of those names goes to the same view twice. Whether the second pass does harm depends on what CheckFileSaveEnabled says after the first save, and nothing in the contract promises an answer to that.

The most direct solution would be another member on IJVWorkspaceController. I decide against it. IJVWorkspaceControllerCOM derives from this interface and declares many of the members again, among them CheckFileSaveEnabled, so a new member means touching that interface's implementers and probably the COM surface as well. A new member with no body breaks every implementer until it is written, and a default body depends on a language version and runtime that I should not assume for a contract used through COM.

Nothing about the combined save needs access to the inside of a controller, though. It can be expressed completely through CheckFileSaveEnabled, GetSelectedFileItem, SaveSelectedFileItem and IsViewVisible. That makes extension methods on IJVWorkspaceController the natural fit: callers write them as if they belonged to the controller, they work for the COM-flavoured interface too because it derives from this one, and no implementer has to change. The one thing they need beyond the present imports is System.Collections.Generic, for the lists.

I want two public operations. CheckAnyFileSaveEnabled answers whether at least one of the given views can save, which is what a menu entry needs for its enabled state. SaveSelectedFileItems does the work and returns the Guids of the saved items. Both take the same arguments in the same order and both get their views from one private helper, SelectViews, so the question and the action cannot drift apart in which views they consider.

SelectViews is where equal values collapse. It walks the views in the order given and keeps a value only if it is not already in the list, so the first mention decides the position. Take ObjectPoolWnd and Variable as input, with saving enabled there. With the present members, a plain loop asks CheckFileSaveEnabled for value 2 twice and, if the answer is still true the second time, calls SaveSelectedFileItem for value 2 twice. With SaveSelectedFileItems, the helper returns a single entry, the controller is asked once and saved once, and the result holds one Guid.

Visibility deserves to be the caller's decision. A hidden view may still have a selected file with pending changes, and some commands should save it while others should only act on what the user can see. So visibleViewsOnly is an explicit bool rather than a built-in rule: true drops each view for which IsViewVisible returns false, and false never consults visibility at all. I do not give it a default value, because either choice would surprise somebody, and a parameter in front of the params array has to be stated clearly anyway.

Inside the save loop I ask CheckFileSaveEnabled immediately before each save, not for all views up front. Two views can have the same file selected, and saving through the first one probably changes the answer for the second. Asking everything first would act on stale answers. The same consideration applies to the Guid: GetSelectedFileItem has to be read before the save, so that what I report is what was selected when the save started.

Since a controller might still report saving as enabled after the first save, I also compare the Guid with the items already saved in this call and skip a repeat. Suppose two different views both have item A selected and both say yes. A loop over the present members calls SaveSelectedFileItem for both views. The new method saves through the first, finds A in its list at the second and moves on, and the result contains A once.

Guid.Empty needs some care. It probably means that no item is selected, but CheckFileSaveEnabled is the member that decides whether a save is possible, and I do not want to override its yes and silently leave something unsaved. So the view is saved, but an empty Guid is not put into the result, where it would identify nothing. Because it never enters the list, it can never make a later view look like a repeat either. The summary says this, since otherwise a caller could read an empty result as proof that nothing was saved.

With no views passed, the params array is empty, the check returns false and the save returns an empty list, which is the sensible reading. If a save throws, the exception goes straight to the caller: the views before it are saved, the ones after it are not, and the list is not returned. I prefer that to swallowing the error, because SaveSelectedFileItem has no result of its own through which a failure could otherwise be noticed.

The existing signatures stay exactly as they are, so callers of the single-view members are unaffected. What I do want next to them is a pointer to the combined form. The interface summary mentions the extension class, the comments on CheckFileSaveEnabled and SaveSelectedFileItem name the extension method that covers several views, and the comment on IsViewVisible says how the combined save uses it. For SaveSelectedFileItem it is also worth writing down that the single call does not report which item it saved, because that is the reason to read GetSelectedFileItem first.

A test can work with a small fake controller that records its calls. It should pin down that two equal view values lead to one save, that two views sharing an item lead to one save and one reported Guid, and that a view with saving disabled is skipped without stopping the rest. It should also show that a hidden view is left out only when visibleViewsOnly is true, that an empty Guid is saved but not reported, and that the result follows the order of the views. For the check, one enabled view among several gives true, and none gives false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Solnolia.Common.Contracts.COM;
 
 using Solnolia.Common.Contracts.Enum;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Dispose is redeclared here, so one public Dispose satisfies both this interface and
     /// IDisposable. The sink arrives as a raw IUnknown pointer.
+    /// Saving across several views is offered by WorkspaceControllerSaveExtensions, which builds
+    /// on the members declared here.
     /// </summary>
     public interface IJVWorkspaceController : IComObjectLoader, IDisposable
     {
@@ -86,15 +89,23 @@
         /// <summary>
         /// These members take a ViewType, and ObjectPoolWnd, Variable and VariableView all equal 2,
         /// so none of these calls can tell those views apart.
+        /// To ask for several views at once, use the extension method CheckAnyFileSaveEnabled.
         /// </summary>
         bool CheckFileSaveEnabled( ViewType vt );
 
         Guid GetSelectedFileItem( ViewType vt );
 
+        /// <summary>
+        /// Saves for one view and does not report which item was saved. The extension method
+        /// SaveSelectedFileItems covers several views and returns the saved items.
+        /// </summary>
         void SaveSelectedFileItem( ViewType vt );
 
         IntPtr GetSelectedObjectItem( ViewType vt );
 
+        /// <summary>
+        /// Also decides which views SaveSelectedFileItems leaves out when only visible views are wanted.
+        /// </summary>
         bool IsViewVisible( ViewType vt );
 
         #region BookmarkService IF
@@ -133,4 +144,71 @@
             string SourceFilePath, string TargetFilePath);
         #endregion
     }
+
+    /// <summary>
+    /// Saving across several views. These are extension methods, so implementers of
+    /// IJVWorkspaceController need no additional members.
+    /// </summary>
+    public static class WorkspaceControllerSaveExtensions
+    {
+        /// <summary>
+        /// Tells whether at least one of the views can save its selected file item.
+        /// </summary>
+        /// <param name="controller">Controller that is asked</param>
+        /// <param name="visibleViewsOnly">true leaves out views that are not visible</param>
+        /// <param name="views">Views to be considered; equal values count once</param>
+        public static bool CheckAnyFileSaveEnabled( this IJVWorkspaceController controller, bool visibleViewsOnly, params ViewType[] views )
+        {
+            foreach( ViewType vt in SelectViews( controller, visibleViewsOnly, views ) )
+            {
+                if( controller.CheckFileSaveEnabled( vt ) )
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the selected file item of each view that allows it, in the order of the views.
+        /// An item selected in more than one view is saved once. A view that reports Guid.Empty
+        /// as its item is saved too, but does not appear in the result.
+        /// </summary>
+        /// <param name="controller">Controller that saves</param>
+        /// <param name="visibleViewsOnly">true leaves out views that are not visible</param>
+        /// <param name="views">Views to be considered; equal values count once</param>
+        /// <returns>Guids of the saved file items</returns>
+        public static IList<Guid> SaveSelectedFileItems( this IJVWorkspaceController controller, bool visibleViewsOnly, params ViewType[] views )
+        {
+            List<Guid> savedItems = new List<Guid>();
+            foreach( ViewType vt in SelectViews( controller, visibleViewsOnly, views ) )
+            {
+                // Asked right before each save, because an earlier save can change the answer
+                if( !controller.CheckFileSaveEnabled( vt ) )
+                    continue;
+
+                Guid guidItem = controller.GetSelectedFileItem( vt );
+                if( savedItems.Contains( guidItem ) )
+                    continue;
+
+                controller.SaveSelectedFileItem( vt );
+                if( guidItem != Guid.Empty )
+                    savedItems.Add( guidItem );
+            }
+            return savedItems;
+        }
+
+        private static List<ViewType> SelectViews( IJVWorkspaceController controller, bool visibleViewsOnly, ViewType[] views )
+        {
+            List<ViewType> selectedViews = new List<ViewType>();
+            foreach( ViewType vt in views )
+            {
+                // Different ViewType names can have the same value and then mean the same view
+                if( selectedViews.Contains( vt ) )
+                    continue;
+                if( visibleViewsOnly && !controller.IsViewVisible( vt ) )
+                    continue;
+                selectedViews.Add( vt );
+            }
+            return selectedViews;
+        }
+    }
 }
